The G2058 and 99439 rules are the same extra-time rule written out twice, and each copy reads its own January 2021 cutoff from text. A change to the exclusions, the units or the cutoff has to be made in both, and a slip could let one bill month qualify for both codes or for neither. The text is also read under the server's regional settings. Make this one rule with one fixed cutoff of 1 January 2021, so that every bill month belongs to exactly one of the two codes. Both rule classes stay usable as today, with the same codes, minutes and units.

CCM_G2058 and CCM_99439 answer the same question: does a non-complex note have enough staff time for an add-on code, and how many units. Both CheckRule methods use the same exclusion condition, the same 40-minute threshold and the same unit arithmetic. The only thing that separates them, apart from the code they carry, is the direction of one comparison against the bill month: one uses less than, the other greater than or equal.

That duplication is where the risk lies. The two rules are meant to be complementary, but only comments in the code say so. Each holds its own DateTime.Parse("01/01/2021"), and each spells out its own comparison. If someone moves one date and forgets the other, some months satisfy both rules or neither. The first puts two extra-time codes on one note, and the second silently drops the extra time. The exclusion list and the cap of 2 units can drift apart in the same way.

The parsed cutoff has a smaller weakness of its own. DateTime.Parse without a culture argument uses the current one. Day and month are both 01, so their order does no harm, but the year is read in the culture's calendar. Under a Thai culture with the Buddhist calendar, 2021 means the Gregorian year 1478, so every realistic bill month lands on the 99439 side. A DateTime built from the numbers 2021, 1, 1 has no such dependence, and it is the same value as today wherever the calendar is Gregorian.

I want the shared behaviour in one abstract class, CCMExtraTimeRule, that sits between the existing base class and the two concrete rules. It owns the cutoff, the exclusion test, the threshold and the units. CCM_G2058 and CCM_99439 shrink to constructors that state their code and which side of the cutoff they take. Both keep their names, their public parameterless constructors and their place under CCMReviewProcedureRule and ICCMReviewProcedureRule, so anything that creates them or holds them through the interface still compiles.

For the month test I considered an abstract method that each subclass implements with its own comparison. That shares the date but still leaves two hand-written operators that have to be exact opposites. A boolean passed to the constructor is tighter. The shared class evaluates whether the bill date is on or after the cutoff once and compares the answer with the flag. For any date that comparison is true for exactly one of the two flag values, so a gap or an overlap cannot be expressed at all.

Another route is a single rule class that picks its code from the bill month. That would leave one entry in the list in Review instead of two, but the code is handed to the base constructor before any bill month is known, and it would also take away two public class names. Keeping two thin classes costs a few lines and leaves the list in Review as it is, so I prefer it.

The exclusion condition can become one pass over the list. Today it is four FindIndex calls, each asking whether some rule applies and is either complex or carries one of the codes 99487, 99489 or 99491. Since every one of them requires Applies, they combine into a single Exists call with Applies in front and the four alternatives in brackets. The test for a complex note stays ahead of it, so a complex note still short-circuits without looking at the list.

The unit arithmetic also has a check that never matters. By the time it runs the minutes are at least 40, so the integer division by 20 yields at least 2 and the test for more than 1 always passes. What is left is the block count minus one, limited to 2, which Math.Min states directly. I keep the worked examples in the comment because they remain correct and explain the cap.

Take 45 staff minutes on a non-complex note billed in December 2020, with no excluding rule in force. Today CCM_G2058 sees a date before the cutoff, sets applies, computes 45 / 20 = 2, subtracts one and stores 1 unit, while CCM_99439 fails its month test. In the shared rule the on-or-after question is false, which matches the G2058 flag and not the 99439 one, and Math.Min(2 - 1, 2) gives 1. The outcome is the same for both codes.

Now take 100 minutes in March 2021. The present CCM_99439 gets 5 blocks, reduces them to 4 and caps at 2, and CCM_G2058 does not apply. With the shared rule the date question is true, only the 99439 flag matches, and Math.Min(5 - 1, 2) is again 2. At 39 minutes neither version sets applies for either code.

One detail of state has to survive. When the note is eligible but the minutes or the month do not fit, the present code leaves applies as it was and returns it; only a complex note or an excluding rule clears it. I fold the month test into the same condition as the 40-minute test, inside the outer if, so the else branch keeps exactly its present meaning. Putting the month test in the outer condition would look tidier but would start clearing the flag for the wrong month, which matters if a rule object is ever checked twice.

A few comments have to move with the code. The summary that says CCM_99439 repeats the test stops being true, and the explanation of the exclusions belongs beside the method that performs them. The order in Review still matters, because the shared rule still reads what earlier rules decided. I leave the order alone and only note there that the two extra-time rules divide the months. The header gains a line saying where the cutoff lives.

PatientCareManagementService calls Review on a fresh processor and takes a boolean and a warning text back. Its signature does not change, so that call needs nothing. The remaining assumption is that the existing base constructor takes the code as an ordinary string, which is probably so since the Code property returns the field as one. I keep passing the literal 1 as the second argument, as both classes do now, rather than opening it up to subclasses that have no use for it.

Tests should pin the boundary first: with 40 minutes, 31 December 2020 applies only to G2058 and 1 January 2021 only to 99439. I would then check units at 40, 59, 60 and 100 minutes, expecting 1, 1, 2 and 2, for both codes in their own months. A complex note, and a list holding an applying rule coded 99491, should each give false. A last case can run the boundary check under a culture with a non-Gregorian calendar, since that is the one place where the result is meant to differ from today.

@@ -7,6 +7,8 @@
  * ListProcedure records for the qualifying codes. Only when every code is found does it replace
  * the note's procedure list and apply modifier rules; otherwise it reports the missing codes in
  * msg.
+ * The extra-time codes G2058 and 99439 share one rule, CCMExtraTimeRule, which also holds the
+ * cutoff date that decides between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +20,39 @@
 namespace cyviRix.FrameworkBO.Services.PatientCareManagement
 {
     /// <summary>
-    /// Non-complex extra-time rule for bill months before the cutoff parsed in CheckRule; CCM_99439
-    /// repeats the same test for months on or after that cutoff.
+    /// Extra-time rule for non-complex notes, shared by the two codes that stand for it. A single
+    /// cutoff splits the bill months, so every month belongs to exactly one of the two codes.
     /// </summary>
-    public class CCM_G2058 : CCMReviewProcedureRule, ICCMReviewProcedureRule
-    {
-        public CCM_G2058()
-            :base("G2058",1)
-        {
+    public abstract class CCMExtraTimeRule : CCMReviewProcedureRule, ICCMReviewProcedureRule
+    {
+        /// <summary>
+        /// First bill date that belongs to the later of the two codes.
+        /// </summary>
+        private static readonly DateTime codeChangeDate = new DateTime(2021, 1, 1);
+        private readonly bool fromCodeChange;
+        /// <summary>
+        /// fromCodeChange is true for the code used on or after the cutoff and false for the code
+        /// used before it.
+        /// </summary>
+        protected CCMExtraTimeRule(string code, bool fromCodeChange)
+            :base(code,1)
+        {
+            this.fromCodeChange = fromCodeChange;
                 
         }
         public bool CheckRule(bool isComplex, int approvedMinutes, int providerMinutes, List<ICCMReviewProcedureRule> ccmRules,DateTime billMonth)
         {
-            // Applies is cleared when the note is complex, or when any rule in the list that is
-            // complex, or coded 99487, 99489 or 99491, already applies. During Review the rules
-            // ahead of this one in the list have already been evaluated, so their results drive
-            // this test.
-            if (!isComplex && ccmRules.FindIndex(x => x.IsComplex && x.Applies) < 0 && ccmRules.FindIndex(x => x.Code == "99487" && x.Applies) < 0 && ccmRules.FindIndex(x => x.Code == "99489" && x.Applies) < 0 && ccmRules.FindIndex(x => x.Code == "99491" && x.Applies) < 0)
-            {
-                if(approvedMinutes >= 40)
-                {
-                    if(billMonth.Date < DateTime.Parse("01/01/2021"))
-                    {
-                        applies = true;
-                        // Units are the whole 20-minute blocks minus the first, capped at 2: 45
-                        // minutes gives 2 blocks and 1 unit, 75 gives 3 blocks and 2 units, and
-                        // 100 gives 5 blocks, reduced to 4 and capped at 2.
-                        int intUnits = approvedMinutes / 20;
-                        if(intUnits > 1)
-                        {
-                            intUnits -= 1;
-                            if(intUnits > 2)
-                                intUnits = 2;
-                            units = intUnits;
-                        }
-                    }
+            // Applies is cleared when the note is complex or another rule excludes extra time. Too
+            // few minutes, or a month that belongs to the other code, leaves it untouched.
+            if (!isComplex && !IsExcludedBy(ccmRules))
+            {
+                if(approvedMinutes >= 40 && CoversMonth(billMonth))
+                {
+                    applies = true;
+                    // Units are the whole 20-minute blocks minus the first, capped at 2: 45
+                    // minutes gives 2 blocks and 1 unit, 75 gives 3 blocks and 2 units, and
+                    // 100 gives 5 blocks, reduced to 4 and capped at 2.
+                    units = Math.Min(approvedMinutes / 20 - 1, 2);
                 }
             }
             else
@@ -60,6 +60,22 @@
             return applies;
         }
         /// <summary>
+        /// True when any rule in the list that is complex, or coded 99487, 99489 or 99491, already
+        /// applies. During Review the rules ahead of this one in the list have already been
+        /// evaluated, so their results drive this test.
+        /// </summary>
+        private static bool IsExcludedBy(List<ICCMReviewProcedureRule> ccmRules)
+        {
+            return ccmRules.Exists(x => x.Applies && (x.IsComplex || x.Code == "99487" || x.Code == "99489" || x.Code == "99491"));
+        }
+        /// <summary>
+        /// True when the bill month falls on this code's side of the cutoff.
+        /// </summary>
+        private bool CoversMonth(DateTime billMonth)
+        {
+            return (billMonth.Date >= codeChangeDate) == fromCodeChange;
+        }
+        /// <summary>
         /// These read-only properties expose the state set by the base constructor and by
         /// CheckRule, which Review and the other rules read.
         /// </summary>
@@ -80,54 +96,26 @@
             get { return applies; }
         }
     }
-    public class CCM_99439 : CCMReviewProcedureRule, ICCMReviewProcedureRule
+    /// <summary>
+    /// Extra-time code for bill months before the cutoff held by CCMExtraTimeRule.
+    /// </summary>
+    public class CCM_G2058 : CCMExtraTimeRule
+    {
+        public CCM_G2058()
+            :base("G2058",false)
+        {
+
+        }
+    }
+    /// <summary>
+    /// Extra-time code for bill months on or after the cutoff held by CCMExtraTimeRule.
+    /// </summary>
+    public class CCM_99439 : CCMExtraTimeRule
     {
         public CCM_99439()
-            :base("99439",1)
+            :base("99439",true)
         {
                 
-        }
-        public bool CheckRule(bool isComplex, int approvedMinutes, int providerMinutes, List<ICCMReviewProcedureRule> ccmRules,DateTime billMonth)
-        {
-            if (!isComplex && ccmRules.FindIndex(x => x.IsComplex && x.Applies) < 0 && ccmRules.FindIndex(x => x.Code == "99487" && x.Applies) < 0 && ccmRules.FindIndex(x => x.Code == "99489" && x.Applies) < 0 && ccmRules.FindIndex(x => x.Code == "99491" && x.Applies) < 0)
-            {
-                if (approvedMinutes >= 40)
-                {
-                    // Same test as CCM_G2058, but for bill months on or after the cutoff, so
-                    // CheckRule can switch on only one of the two for a given month.
-                    if(billMonth.Date >= DateTime.Parse("01/01/2021"))
-                    {
-                        applies = true;
-                        int intUnits = approvedMinutes / 20;
-                        if (intUnits > 1)
-                        {
-                            intUnits -= 1;
-                            if (intUnits > 2)
-                                intUnits = 2;
-                            units = intUnits;
-                        }
-                    }
-                }
-            }
-            else
-                applies = false;
-            return applies;
-        }
-        public string Code
-        {
-            get { return code; }
-        }
-        public int Units
-        {
-            get { return units; }
-        }
-        public bool IsComplex
-        {
-            get { return isComplex; }
-        }
-        public bool Applies
-        {
-            get { return applies; }
         }
     }
     public class CCM_99491 : CCMReviewProcedureRule, ICCMReviewProcedureRule
@@ -262,7 +250,8 @@
             Patient pat = patFactory.FindObject(financialNote.PatientUid);
             // The order of these additions is the order in which CheckRule runs. The non-complex
             // extra-time rules depend on it, because they read the Applies state of the rules
-            // already evaluated.
+            // already evaluated. Those two rules split the bill months between them, so at most
+            // one of their codes can qualify in a run.
             ccmRules.Add(new CCM_99490());
             ccmRules.Add(new CCM_99491());
             ccmRules.Add(new CCM_G2058());
